PutText breaks text only at spaces, so a multi-line value such as a postal address keeps its line feeds inside a word and is laid out as if it were one line. A line feed in the text should end the line there, with blank lines kept.

PutText splits its text on the space character and nothing else. A line feed therefore stays inside whatever word surrounds it, and that word becomes a single item whose height h is the height of one line of the font. The layout reserves one line for something that holds two or more, so the part after the line feed has no place of its own and probably ends up over whatever is set next. A caller who wants a break today has to cut the text up and call NewParagraph between the pieces.

With "12 Main Street\nSpringfield" the present split gives three words, "12", "Main" and "Street\nSpringfield", the last one straddling the break. I want "12", "Main" and "Street" on one line and "Springfield" on the next. With "a\n\nb" there is one word today; afterwards there are three lines, the middle one empty. That empty line costs nothing extra to support, because an empty text is already turned into one empty word that takes a line of its height.

I cut the text at line feeds first and set each piece with the existing word loop, calling Flush between pieces. Adding the line feed to the characters of the word split would not do, since the loop could no longer tell a break from a space. Having PutText call itself for each piece would work, but it would create and measure the same font each time, so the word loop moves into a private method that receives the font, the height and the space width. Windows line ends are reduced to a plain line feed first, otherwise a carriage return would cling to the last word of each line.

A piece made only of spaces yields no words at all, so a blank line containing a stray space would vanish. I drop trailing spaces from every piece that a line feed ends, which makes such a line empty and keeps it. The last piece is left untouched, so text without a line feed goes through the loop exactly as it does now, trailing spaces included. Tests should pin that unchanged case, the address, "a\n\nb", "a\n \nb" giving the same three lines, and "\r\n" matching "\n". Callers that already pass line feeds will see their layout change, which is the purpose; whether any of them adjusts for the old result still has to be checked.

@@ -116,11 +116,23 @@
             CursorY = MarginTop;
         }
 
+        // Adds text to the line being set, wrapping at spaces. A line feed ends the line there.
         public void PutText(string text) {
             // Measured in a font of one pixel a twip.
             Font f = new Font(FontName, FontSize * 20, (FontBold ? FontStyle.Bold : 0) | (FontItalic ? FontStyle.Italic : 0) | (FontUnder ? FontStyle.Underline : 0), GraphicsUnit.Pixel);
             int h = (int)f.GetHeight(measure);
             int space = Width("a a", f) - Width("aa", f);
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int n = 0; n < lines.Length; n++) {
+                if (n > 0) Flush();
+                // Spaces before a line feed are dropped, so that a line of nothing else counts as empty.
+                PutWords(n < lines.Length - 1 ? lines[n].TrimEnd(' ') : lines[n], f, h, space);
+            }
+            f.Dispose();
+        }
+
+        // Adds the words of a text without line feeds, in font f of line height h.
+        void PutWords(string text, Font f, int h, int space) {
             // An empty text still takes a line of its height.
             string[] words = text.Length == 0 ? new string[] { "" } : text.Split(' ');
             for (int i = 0; i < words.Length; i++) {
@@ -131,7 +143,6 @@
                 t.w = Width(words[i], f);
                 Put(t);
             }
-            f.Dispose();
         }
 
         static int Width(string s, Font f) {
